Report variables can only use the fixed moments that the named date constants offer, so a period such as the last seven days cannot be expressed. Let a date constant's name carry a signed offset of up to four digits in whole days, for example CurrentDayBeginDate-7, so that rolling report periods are possible.

GetValue compares the whole incoming text with each constant's Name and returns an empty string when nothing matches. A name therefore gives exactly one moment, with no way to ask for a moment some days before or after it. The report engine passes a variable's value straight into this method, so if GetValue understands an offset, report variables gain it without any change to the engine or to the signature.

I could instead register more constants, one for each useful distance, but every one would need its own localized description and there would always be another distance missing. A suffix on the name covers them all. I split the text into a name and a signed number, look the name up among the Date constants only, read its text back in the "o" format, add the days and write it out in the same format. RoundtripKind matters here: a value without an offset stays without one, and a local value stays local. Number constants are left out on purpose, because subtracting days from a bare month or day number has no sound meaning.

Suppose today is 3 May 2024 and CurrentDayBeginDate gives 2024-05-03T00:00:00.0000000, as its name suggests. At present CurrentDayBeginDate-7 equals no constant's name and comes back empty; with the change it gives 2024-04-26T00:00:00.0000000. A literal such as 2024-01 also has the shape of a name plus an offset, but no constant is called 2024, so it falls through to the existing lookup and still gives an empty string.

I limit the offset to four digits so that the addition stays far inside the range of DateTime; a longer number does not match and gives an empty string, as now. A null name also keeps that result. Plain names skip the new branch as long as none contains a plus or minus sign, which is probably the case but worth checking. GetConstants keeps listing only the base names. Tests should pin both signs, a shift across a month boundary, a Number constant with a suffix, a five-digit offset and a null name. They should compare the shifted text with the base value moved by the same number of days, preferably on a begin-of-day constant so that the running clock does not disturb the result.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace QuataRo.Tariscope.WebAdministration.Reporting.Managers
@@ -114,8 +115,27 @@
             return Constants.Where(x => x.Type == Type).ToDictionary(x=>x.Name, y=>y.Description);
         }
 
+        /// <summary>
+        /// Returns the text of the named constant. A Date constant may be followed by a signed
+        /// number of whole days, e.g. CurrentDayBeginDate-7 or CurrentDayEndDate+1.
+        /// </summary>
         public string GetValue(string Name)
         {
+            // At most four digits, which keeps the shifted date well inside the DateTime range.
+            var match = Regex.Match(Name ?? string.Empty, @"^(\w+)([+-][0-9]{1,4})\z");
+            if (match.Success)
+            {
+                var dateName = match.Groups[1].Value;
+                var date = Constants.FirstOrDefault(x => x.Type == ConstantType.Date && x.Name == dateName)?.Value();
+                if (date != null)
+                {
+                    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    int days = int.Parse(match.Groups[2].Value, invariant);
+                    // RoundtripKind keeps the kind, so the text has a local offset only if it had one before.
+                    return DateTime.ParseExact(date, "o", invariant, System.Globalization.DateTimeStyles.RoundtripKind).AddDays(days).ToString("o");
+                }
+            }
+
             // Evaluates the constant at call time; an unknown name, or a null result, gives an
             // empty string instead of null.
             return Constants.FirstOrDefault(x => x.Name == Name)?.Value() ?? string.Empty;
